When a scene fails to build, the only error is whatever Unity throws deep inside the helper that failed. A likely cause is a tag that is not defined in the project, such as Sewer, Torch, Door, Rat or Human. Nothing in the message names the scene, the part of the level being built, or the object and tag involved. In GameScene that leaves dozens of candidates. Failures while building a scene should say which scene broke, which part of the level was being made, and, for tag problems, which object and tag. The original exception should stay attached.

Scenes builds every scene in code from the sceneLoaded callback. Build looks at scene.name and either creates the menu objects for FinalMenu, the end menu for EndScreen or EndScene, or calls BuildLevel for GameScene. BuildLevel is one long method. It makes the ground, the player and its checkpoints, the intro objects, the rat, the rope and sewer, the torch with its four sentries, the patrol guard, the ending lane and Solus. Almost every object goes through Make, and Make sets made.tag before anything else.

That tag assignment is the weakest spot. The level relies on several custom tags, Rat, Sewer, Torch, Human and Door, along with Unity's built-in Player, and MainCamera for the eye. Assigning a tag that the project does not define throws in Unity. When that happens today, the exception leaves Make, leaves BuildLevel and leaves Build with nothing added to it. The reader learns that a tag was undefined, but not which object was being made or which scene was loading. Human alone is used by every guard and by every child collider Guard creates, so the call could have come from any of them.

The problem is broader than tags. Any failure inside BuildLevel comes out with no sense of where in the level it happened. That could be a component that cannot be added, or a guard whose points were not set. The method builds its content in clear sections, each introduced by a comment or a blank line, but nothing records which section is running. Build also adds nothing: a failure in the FinalMenu branch looks the same as one in GameScene.

I want two kinds of context. The first is coarse: which scene was loading and, for GameScene, which part of the level. The second is fine: for a tag failure, the object's name and the tag it was asked to carry, since that is the mistake a maintainer fixes in the tag manager.

For the coarse context I considered wrapping each section of BuildLevel in its own try/catch. That would reindent nearly the whole method and scatter the same catch block nine times. A single try/catch around all of BuildLevel would also reindent everything. Instead I keep a private static string, part. BuildLevel sets it at the start of each section: "ground", "player and its checkpoints", "intro", "rat", "rope", "torch", "patrol guard", "ending lane" and "Solus". Build wraps its whole if-chain in one try/catch and reads part in the catch. The level code stays as it is apart from one assignment per section, and the error handling lives in one place.

Build resets part to null before the try. Without that, a menu scene that loads after GameScene and fails would report a stale level section, such as "while making the Solus". With the reset, the menu branches leave part null, and the catch then leaves out the "while making" clause. The message names only the scene. After a successful level build, part keeps its last value until the next Build, which is harmless because only the catch reads it.

The catch builds an InvalidOperationException whose message starts "Could not build scene '", then the scene name, then the optional " while making the " plus part, then a colon and the inner message. It passes the caught exception as the inner exception, so the original type and stack trace are still there for anyone who wants them. This needs System for Exception and InvalidOperationException, so the file gains a using System at the top. The file's other using lines are all UnityEngine namespaces, and nothing already in the file conflicts with System here.

For the fine context, Make puts the tag assignment in its own try/catch and rethrows an InvalidOperationException. Its message is "Could not tag '" plus the name, "' as '" plus the tag, then "'; is the tag defined? " and the inner message. I only guard the tag line. The GameObject constructor and the SetParent and localPosition lines take values BuildLevel computes itself, and the tag is the one input that depends on project settings. The object is already created when the tag fails, so a half-built GameObject remains in the scene. That matches today's behaviour, because the current code throws at the same point.

An example. Say the Sewer tag is missing from the project. Today the rope section calls Make("Sewer", new Vector3(10, 1, 8), null, "Sewer"). The tag line throws, and the callback ends with Unity's own exception, naming neither the object nor the scene. Under the new lines, Make rethrows with "Could not tag 'Sewer' as 'Sewer'; is the tag defined? " followed by Unity's text. Build then wraps it as "Could not build scene 'GameScene' while making the rope: Could not tag 'Sewer' as 'Sewer'; is the tag defined? ..." with both earlier exceptions chained underneath.

A second example. If adding the Button for "Continue" failed while EndScreen loaded, today the raw exception escapes with no scene name. Under the new lines part is null, so the message reads "Could not build scene 'EndScreen': " followed by the inner message. The same holds for EndScene and FinalMenu, because all three branches sit inside the same try.

What callers notice: a failing scene build now surfaces as an InvalidOperationException instead of whatever type the failing call threw, and the original exception is its InnerException. A successful build is unchanged. Build still creates the same objects, with the same names, tags, positions and components, in the same order. Hook is untouched, so Program and the tests that call Scenes.Hook() still compile and still get a single subscription. Unknown scene names still build nothing and raise nothing. A scene with no built content is legitimate, so treating it as an error would be wrong.

I also checked the existing comments. None of them describes error behaviour, so none becomes false. The section comments in BuildLevel stay where they are, and the part assignments go just above them or just above the first line of sections that have no comment. The rat and the rope are recorded separately. The rope's sewer collider is where the Sewer tag is used, and a message blaming the rat would point at the wrong lines.

A test should load GameScene with one of the custom tags undefined and assert three things. The exception is an InvalidOperationException. Its message contains the scene name, the expected part, and the object and tag names. Its inner exception is itself the InvalidOperationException from Make. A second test should make a menu branch fail and check that the message names the scene and has no "while making" clause, which also pins down the reset of part. A third should build GameScene, then fail a menu scene, to prove that no stale level part leaks into the later message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -17,31 +18,45 @@
         SceneManager.sceneLoaded += Build;
     }
 
+    // What BuildLevel is making, so that a failure can say where the level broke.
+    static string part;
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "FinalMenu")
-        {
-            Menu menu = new GameObject("Menu").AddComponent<Menu>();
-            menu.yourButton = new GameObject("Start").AddComponent<Button>();
-            menu.endGame = new GameObject("Quit").AddComponent<Button>();
-        }
-        else if (scene.name == "EndScreen" || scene.name == "EndScene")
-        {
-            new GameObject("EndMenu").AddComponent<EndMenu>().yourButton = new GameObject("Continue").AddComponent<Button>();
-        }
-        else if (scene.name == "GameScene")
-        {
-            BuildLevel();
+        part = null;
+        try
+        {
+            if (scene.name == "FinalMenu")
+            {
+                Menu menu = new GameObject("Menu").AddComponent<Menu>();
+                menu.yourButton = new GameObject("Start").AddComponent<Button>();
+                menu.endGame = new GameObject("Quit").AddComponent<Button>();
+            }
+            else if (scene.name == "EndScreen" || scene.name == "EndScene")
+            {
+                new GameObject("EndMenu").AddComponent<EndMenu>().yourButton = new GameObject("Continue").AddComponent<Button>();
+            }
+            else if (scene.name == "GameScene")
+            {
+                BuildLevel();
+            }
+        }
+        catch (Exception e)
+        {
+            string where = part == null ? "" : " while making the " + part;
+            throw new InvalidOperationException("Could not build scene '" + scene.name + "'" + where + ": " + e.Message, e);
         }
     }
 
     static void BuildLevel()
     {
+        part = "ground";
         // A huge static sphere whose top is y 0: bodies standing on it touch it.
         GameObject ground = Make("Ground", new Vector3(0, -10000, 0));
         ground.isStatic = true;
         AddCollider(ground, 10000, false);
 
+        part = "player and its checkpoints";
         // The player starts at checkpoint 0; the others lie behind, 4 apart.
         GameObject player = Body("Player", "Player", 0, 0);
         FPSController controller = player.AddComponent<FPSController>();
@@ -52,13 +67,16 @@
         eye.AddComponent<Camera>();
         eye.AddComponent<MouseLook>();
 
+        part = "intro";
         Make("canvasIntro", At(0, 0));
         Make("cameraIntro", At(0, 0)).AddComponent<Camera>();
         Make("intro", At(0, 0)).AddComponent<introdestroy>();
 
+        part = "rat";
         // The rat stands straight ahead of the player.
         Body("Rat", "Rat", 0, 5);
 
+        part = "rope";
         GameObject rope = AddCollider(Make("Rope", At(10, 5)), 1.5f, true).gameObject;
         rope.AddComponent<MeshRenderer>();
         RatRopeScript ropeScript = rope.AddComponent<RatRopeScript>();
@@ -66,6 +84,7 @@
         ropeScript.smooth = 10;
         AddCollider(Make("Sewer", new Vector3(10, 1, 8), null, "Sewer"), 0.3f, false);
 
+        part = "torch";
         GameObject torch = AddCollider(Make("Torch", At(20, 5)), 1.5f, true).gameObject;
         torch.AddComponent<MeshRenderer>();
         RatTorchScript torchScript = torch.AddComponent<RatTorchScript>();
@@ -85,10 +104,12 @@
         torchScript.guardT3 = guards[2].points[0];
         torchScript.guardT4 = guards[3].points[0];
 
+        part = "patrol guard";
         GuardPatrol patrol = Guard("patrolGuard", -10, 20).AddComponent<GuardPatrol>();
         patrol.player = player;
         patrol.points = new[] { Make("waypoint1", At(-12, 20)).transform, Make("waypoint2", At(-8, 20)).transform, Make("waypoint3", At(-10, 24)).transform };
 
+        part = "ending lane";
         // The ending lane: cage 1, the turret guard, then cage 2, along x -20.
         Door("cage_door1Pivot", -20, 12);
         EndTrigger1 end1 = AddCollider(Make("EndTrigger1", At(-20, 16)), 1.5f, true).gameObject.AddComponent<EndTrigger1>();
@@ -98,6 +119,7 @@
         Door("cage_door2Pivot", -20, 28);
         AddCollider(Make("EndTrigger2", At(-20, 32)), 1.5f, true).gameObject.AddComponent<EndTrigger2>();
 
+        part = "Solus";
         GameObject solus = Make("Solus", At(-30, 40));
         solus.AddComponent<NavMeshAgent>();
         solus.AddComponent<Animator>();
@@ -112,7 +134,14 @@
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null, string tag = "Untagged")
     {
         GameObject made = new GameObject(name);
-        made.tag = tag;
+        try
+        {
+            made.tag = tag;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not tag '" + name + "' as '" + tag + "'; is the tag defined? " + e.Message, e);
+        }
         made.transform.SetParent(parent, false);
         made.transform.localPosition = localPosition;
         return made;
